Rows of a received invoice can only be numbered by the collection itself. A caller that needs a row with a particular SupplyVatRowProgr, for example to rebuild rows under the numbers they had, must create it with NewItem and then overwrite the number. That wastes one number, and the collection does not learn of the new one, so it can later hand it out twice. Let callers ask for a new row with a number of their choice and check whether a number is taken. Refuse numbers below 1 or already in the collection, and let automatic numbering continue above them. NewItem itself must behave as today.

NewItem does three things to a fresh row. It takes the row from base.NewItem, sets SupplyVatRowProgr to whatever NewProgr returns, and copies CompanyGroupCode, VATYear and SourceApplType from the VATInvoiceData three parents up. The number is the only one of these values a caller may reasonably want to decide, and there is no way to pass it in. NewProgr ends in an increment of maxProgr, so the answer is always one above the highest number the collection remembers.

The memory is deliberate. ClearItems calls CalculateMaxProgr before it empties the collection, and CalculateMaxProgr returns at once when maxProgr is already greater than zero. The highest number therefore survives a clear, and automatic numbering never goes back. I think that is a sound default, probably chosen so that a new row does not collide with the key of a deleted one before saving. It also means that rows rebuilt after a clear cannot get their earlier numbers back through NewItem.

The workaround open to a caller is to overwrite SupplyVatRowProgr after NewItem has returned. Take a collection whose rows are numbered 1, 2 and 3. NewItem gives 4, and the caller changes it to 6. The counter still stands at 4, because nothing told it about the 6. The next NewItem gives 5 and the one after that gives 6, so two rows now share a number. Nothing in NewItem notices, and if the number is part of the row key, the failure probably shows up only at save time, far from its cause.

So what is missing is an entry point that accepts the number and keeps the counter informed. I add NewItemWithProgr, which takes an int. With the same three rows, NewItemWithProgr(6) gives a row numbered 6 and lifts maxProgr to 6, so the following NewItem gives 7. After a clear of those three rows, NewItemWithProgr(1) gives a row numbered 1, while the counter stays at 3 and the next plain NewItem gives 4, exactly as it does today after a clear.

I considered making NewProgr recompute the maximum on every call instead. That would cure the duplicate in the overwriting case, but it would also lose the memory of cleared rows, which ClearItems goes out of its way to keep. It would change the numbers that NewItem hands out to callers who never asked for anything new. It would not give anyone a clean way to choose a number either, since the throwaway automatic one would still be consumed first.

Another option is a switch on the collection that restarts numbering after a clear. It is smaller, but it covers only the case where the rebuilt rows run from 1 without gaps. If the earlier rows were 1, 3 and 4, a restart gives 1, 2 and 3, and the rows end up under the wrong numbers. Passing the number per row handles both shapes and leaves no state behind that a later caller has to know about.

I also prefer a separate name to an overload of NewItem. I do not know for certain which overloads the base class has, and a NewItem that takes an int could be mistaken for one that takes a position. NewItemWithProgr says what the argument is. The existing NewItem keeps its signature, and the invoice generation code, which calls it with no argument on the received rows, goes on compiling and numbering as before. The XML code reads rows by index and is not affected at all.

The two ways of creating a row must agree on everything but the number. I therefore move the assignments into a private InitNewItem that receives the row and its number. NewItem still calls base.NewItem first and NewProgr second, so the order in which things happen is unchanged for it, including when the parent cast fails. If someone later adds another value taken from the invoice, both paths pick it up without a second place to remember.

The rules about acceptable numbers live in ReserveProgr. It throws ArgumentOutOfRangeException when the number is below FirstProgr, which is 1, and ArgumentException when a row in the collection already holds it. I fix the lower bound at 1 because a counter at zero makes NewProgr return 1, so that is where automatic numbering starts. Zero is also what CalculateMaxProgr treats as not yet known, so a row numbered zero or less would blur that meaning.

The order inside ReserveProgr matters. Both checks run before the counter is touched, so a refused number leaves maxProgr alone. Then CalculateMaxProgr runs, and only afterwards is maxProgr raised, and only if the given number is higher. Without that call, a first NewItemWithProgr(2) on a collection loaded with rows up to 5 would set the counter to 2. CalculateMaxProgr would then never look at the rows again, and the next NewItem would give 3, which may well be taken. NewItemWithProgr also reserves before it calls base.NewItem, so the check cannot trip over the row being created, whether or not the base class attaches it immediately.

IsProgrUsed is public because a caller importing numbers from elsewhere should be able to ask before trying, without relying on an exception for an ordinary situation. It looks only at rows that are in the collection. The number of a removed row therefore counts as free, which is what rebuilding needs. It also means that a row created but not yet attached, if NewItem leaves attaching to the caller, is not seen. That has to be checked against the base class, and the comments speak of rows of the collection for that reason.

One more thing needs checking outside this class. If a row is removed and another is created under the same number before saving, the data layer has to delete the old record before it inserts the new one. Automatic numbering avoids the question by never reusing a number. With an explicit number the caller has asked for the reuse, so I allow it and leave the save order to whoever uses it that way. At the other extreme, int.MaxValue is accepted, and the NewItem after it has no number left; I see no reason to add a ceiling for that.

I take the parameter as int because the counter is already compared with and assigned from plain integers, so the comparisons I need follow the same pattern. The comments on ClearItems, CalculateMaxProgr and maxProgr deserve a sentence each, since the counter now has three writers and it should be clear which calls move it. Nothing about what is stored for a row changes; an explicit number goes into the same SupplyVatRowProgr column as an automatic one.

A test should start with rows 1, 2 and 3, ask for 6, and expect 6 followed by an automatic 7. It should ask for 2 and expect ArgumentException, and ask for 0 and expect ArgumentOutOfRangeException, with the next automatic number still 4 in both cases. It should clear the rows, ask for 1, and expect 1 followed by an automatic 4. Finally it should compare a row from NewItem with one from NewItemWithProgr and find the same CompanyGroupCode, VATYear and SourceApplType on both.

@@ -6,6 +6,11 @@
 
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
+	/// <summary>
+	/// VAT rows of a received invoice, each numbered by its SupplyVatRowProgr.
+	/// The number is assigned by the collection (NewItem) or given by the caller (NewItemWithProgr);
+	/// the two can be mixed, since automatic numbering goes on above the numbers given.
+	/// </summary>
 	[Serializable]
 	[MappingElement("VATInvoiceDataReceivedRows")]
     public class VATInvoiceDataReceivedRowss : BaseElementRows<VATInvoiceDataReceivedRows, VATInvoiceDataReceivedRowsDataTable, VATInvoiceDataReceivedRowsRow>
@@ -141,20 +146,56 @@
         #endregion
 
 
+        #region *** Row numbering ***
+        /// <summary>
+        /// Lowest SupplyVatRowProgr that can be given to a new row.
+        /// Automatic numbering starts from this value too.
+        /// </summary>
+        public const int FirstProgr = 1;
+        #endregion
+
         #region *** Public overloads ***
 
         public override VATInvoiceDataReceivedRows NewItem()
         {
             var retValue = base.NewItem();
 
-            retValue.SupplyVatRowProgr = NewProgr();
+            InitNewItem(retValue, NewProgr());
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Creates a new row with the number given by the caller instead of the next automatic one.
+        /// Every other initial value is the same as in NewItem.
+        /// Automatic numbering then goes on above the given number.
+        /// </summary>
+        /// <param name="progr">SupplyVatRowProgr of the new row.</param>
+        /// <returns>The new row.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">progr is lower than FirstProgr.</exception>
+        /// <exception cref="ArgumentException">A row of the collection already has this number.</exception>
+        public VATInvoiceDataReceivedRows NewItemWithProgr(int progr)
+        {
+            ReserveProgr(progr);
+
+            var retValue = base.NewItem();
+
+            InitNewItem(retValue, progr);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Sets the number of a new row and the values it takes from the invoice.
+        /// </summary>
+        private void InitNewItem(VATInvoiceDataReceivedRows item, AlrilixInt progr)
+        {
+            item.SupplyVatRowProgr = progr;
 
             VATInvoiceData parent = (VATInvoiceData)base.Parent.Parent.Parent; // VATInvoiceData
-            retValue.CompanyGroupCode = parent.Company_CompanyGroupCode;
-            retValue.VATYear = parent.VATYear;
-            retValue.SourceApplType = parent.Company_SourceApplType.Value;
-
-            return retValue;
+            item.CompanyGroupCode = parent.Company_CompanyGroupCode;
+            item.VATYear = parent.VATYear;
+            item.SourceApplType = parent.Company_SourceApplType.Value;
         }
 
         public AlrilixInt NewProgr()
@@ -163,6 +204,20 @@
             return ++maxProgr;
         }
 
+        /// <summary>
+        /// Tells whether a row of the collection already has the given number.
+        /// </summary>
+        /// <param name="progr">SupplyVatRowProgr to look for.</param>
+        /// <returns>True if a row has the number, otherwise false.</returns>
+        public bool IsProgrUsed(int progr)
+        {
+            return this.Any(p => p.SupplyVatRowProgr == progr);
+        }
+
+        /// <summary>
+        /// Empties the collection. The highest number is kept, so NewItem goes on from there;
+        /// to give a row one of the old numbers use NewItemWithProgr.
+        /// </summary>
         protected override void ClearItems()
         {
             CalculateMaxProgr();
@@ -175,6 +230,10 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Reads the highest number from the rows, unless one greater than zero is already known.
+        /// From then on maxProgr is moved only by NewProgr and ReserveProgr.
+        /// </summary>
         private void CalculateMaxProgr()
         {
             if (maxProgr > 0) return;
@@ -185,6 +244,28 @@
                 maxProgr = 0;
         }
 
+        /// <summary>
+        /// Checks a number given by the caller and keeps automatic numbering above it.
+        /// A refused number leaves maxProgr as it is.
+        /// </summary>
+        private void ReserveProgr(int progr)
+        {
+            if (progr < FirstProgr)
+                throw new ArgumentOutOfRangeException("progr", progr,
+                    string.Format("SupplyVatRowProgr cannot be lower than {0}.", FirstProgr));
+
+            if (IsProgrUsed(progr))
+                throw new ArgumentException(
+                    string.Format("SupplyVatRowProgr {0} is already used by another row.", progr), "progr");
+
+            CalculateMaxProgr();
+            if (maxProgr < progr)
+                maxProgr = progr;
+        }
+
+        /// <summary>
+        /// Highest number assigned or given so far, zero if not known yet.
+        /// </summary>
         private AlrilixInt maxProgr = 0;
         #endregion
 
